A structure record's list of small buildings can only be replaced whole. A record that wants one more building in an existing structure has to restate every id. When two such records are merged in turn, the second list wipes out what the first one contributed.

Let a record optionally supply building ids that are added to the structure's list instead of replacing it. Additions from several records should add up and survive a later replacement of the main list. They should also appear in the record's text dump. Records without additions must behave as today.

OverrideData is where one structure record is laid over another. For the building list it does a plain assignment: if data.structureId is set, this record's structureId becomes that same array. The comment above the method says as much, arrays are assigned by reference. For a scalar such as chestChance that is the only sensible meaning. For a list of ids it means the last writer wins completely, and there is no way to say "this one as well".

Take a base record with structureId {1, 2}. One override wants building 40 and so has to carry {1, 2, 40}. Another wants 41 and carries {1, 2, 41}. Merged in that order under the present lines, the base ends up with {1, 2, 41}, and 40 is gone without a trace. Both overrides also freeze a copy of {1, 2}, so a later change to the base list never reaches them.

The obvious shortcut is to make OverrideData concatenate structureId itself. I reject that because any record that restates the full list today means it as a replacement, and it would suddenly yield duplicated ids. The additive meaning has to be something a record opts into, so I give it its own field, extraStructureId, with a public ExtraStructureId property. Since the sibling fields are protected and exposed through public properties, the JSON reader should fill the new one by its property name in the same way.

The next question is whether to fold the extras into structureId at merge time or keep them apart. Folding looks simpler, but it makes the result depend on order: a replacement merged after an addition would erase the addition. It also turns an unset list into a set one, because something has to stand in for the missing base. Keeping them apart lets OverrideData accumulate extras on their own, and the StructureId getter joins the two on read. With the example above, the overrides carry only {40} and {41}, extraStructureId grows to {40, 41}, and StructureId reads {1, 2, 40, 41}. If a third record then replaces the main list with {7}, the read gives {7, 40, 41}.

An unset main list keeps its current meaning, which is DefaultStructureId. A record with no structureId but extras {21} therefore reads {13, 21}, since the default is {13}. That follows from "unset means default", and a record that wants only its own ids can still set the main list. An explicitly empty main list is not null, so it stays empty and the read returns just the extras.

The join goes into a small helper, joinIds. When the extra list is null or empty it hands back the first list untouched, so a record without extras returns exactly the instance it returns today, including the shared default array. When the first list is null it returns the extra one, which is what the first accumulation needs. Otherwise it builds a new array with Concat, so neither the shared default nor another record's array is ever written to. I keep duplicates on purpose: callers probably pick from the list at random, in which case a repeated id acts as a weight, and silently dropping it would take that away.

The cost is an allocation on each StructureId read for records that do have extras. Structure and StructureArea fetch the list through getStructureId and keep it in a local, and these lists are probably short, so I accept that. Caching the joined array would mean invalidating it in two setters and in OverrideData, which is more state than the saving justifies. One consequence is worth knowing: assigning StructureId on a record with extras and reading it back gives the assigned ids followed by the extras.

I leave MonsterList and AppearChance alone. Structure reads both for the same id, so they are probably parallel arrays, and appending to one without the other would misalign them. The building list has no such partner. There is also no way for an override to clear extras that were already gathered; supporting that would need a further convention, and nothing here calls for one.

Several comments have to follow. The header says an unset property returns its static default, and the note on the defaults says records without their own array share one instance. Both gain the exception for extras, as does the remark about arrays in OverrideData. ToString prints backing fields, so it gets extraStructureId at the end, leaving the existing part of the text in place. One thing still has to be checked: that the mod loading step merges through OverrideData, because only there do extras from several records add up.

A test should pin the two accumulating overrides, a replacement arriving after an addition, the {13, 21} case, and that DefaultStructureId still holds only 13 afterwards. It should also assert that a record with no extras, or an empty extra list, returns the very same array instance as its main list, and that copying a record through the constructor carries its extras over once rather than twice.

@@ -3,7 +3,8 @@
  * exposes each field through a property and a static getX helper that resolves the key with get. A
  * backing field at int.MaxValue or null counts as unset, and the property then returns the static
  * Default. OverrideData merges the set fields from another record, and initData must fill Table
- * before any lookup.
+ * before any lookup. StructureId is special: it returns the record's list, or the Default, followed
+ * by the record's extra structure ids, which OverrideData accumulates instead of replacing.
  */
 namespace DataBase {
 	using Keplerth;
@@ -20,9 +21,11 @@
 		/// <summary>
 		/// DefaultStructureId is one shared array {13}, and DefaultMonsterList and
 		/// DefaultAppearChance are shared arrays {0}. Every record without its own array returns
-		/// the same instance.
+		/// the same instance, except that StructureId builds a new array when the record has extra
+		/// structure ids.
 		/// </summary>
 		public static int[] DefaultStructureId = new int[]{13};
+		public static int[] DefaultExtraStructureId = new int[0];
 		public static int DefaultChestChance = 1000;
 		public static int DefaultChestItemListId = 3;
 		public static int[] DefaultMonsterList = new int[1];
@@ -128,6 +131,10 @@
 		protected int[] structureId; 		
 		protected int[] monsterList; 		
 		protected int[] appearChance; 		
+		/// <summary>
+		/// Ids added after structureId, or after DefaultStructureId when structureId is unset.
+		/// </summary>
+		protected int[] extraStructureId;
 		public ConfigStructure(){}
 		
 		/// <summary>
@@ -140,7 +147,9 @@
 		/// <summary>
 		/// Skips unset fields in data. For example, data with only chestChance 500 sets this
 		/// record's chestChance to 500 and leaves name and the arrays untouched. Arrays are
-		/// assigned by reference.
+		/// assigned by reference. Extra structure ids are the exception: those in data are appended
+		/// to the ones this record already has, and they stay when structureId is replaced. For
+		/// example, merging extras {40} and then {41} leaves this record with extras {40, 41}.
 		/// </summary>
 		public void OverrideData(ConfigStructure data) {
 			if (data.name != null)
@@ -155,6 +164,10 @@
 			{
 				structureId = data.structureId;
 			}
+			if (data.extraStructureId != null)
+			{
+				extraStructureId = joinIds(extraStructureId, data.extraStructureId);
+			}
 			if (data.chestChance != int.MaxValue)
 			{
 				chestChance = data.chestChance;
@@ -199,8 +212,32 @@
 		/// </summary>
 		public int[] StructureId
 		{
-			get => structureId ?? DefaultStructureId;
+			get => joinIds(structureId ?? DefaultStructureId, extraStructureId);
 			set => structureId = value;
+		}
+		/// <summary>
+		/// 追加的小建筑 [接在小建筑ID列表之后]
+		/// </summary>
+		public int[] ExtraStructureId
+		{
+			get => extraStructureId ?? DefaultExtraStructureId;
+			set => extraStructureId = value;
+		}
+		/// <summary>
+		/// Returns ids followed by extra. The result is a new array only when both have to be
+		/// combined, so neither input is ever modified. Repeated ids are kept.
+		/// </summary>
+		private static int[] joinIds(int[] ids, int[] extra)
+		{
+			if (extra == null || extra.Length == 0)
+			{
+				return ids;
+			}
+			if (ids == null)
+			{
+				return extra;
+			}
+			return ids.Concat(extra).ToArray();
 		}
 		/// <summary>
 		/// 出现宝箱概率
@@ -240,7 +277,7 @@
 		/// </summary>
 		public string ToString()
 		{
-			return $"{{ name = {name} chance = {chance} structureId = {listDesc(structureId)} chestChance = {chestChance} chestItemListId = {chestItemListId} monsterList = {listDesc(monsterList)} appearChance = {listDesc(appearChance)} }}";
+			return $"{{ name = {name} chance = {chance} structureId = {listDesc(structureId)} chestChance = {chestChance} chestItemListId = {chestItemListId} monsterList = {listDesc(monsterList)} appearChance = {listDesc(appearChance)} extraStructureId = {listDesc(extraStructureId)} }}";
 		}
 	}
 }
